Opaque node ids can only be created from an array that holds exactly the identifier bytes, and the bytes can only be read back as a freshly allocated array. Code that keeps identifiers inside a larger buffer, such as a packed message, has to slice it by hand before creating an id and copy again after reading one. Let callers create an opaque node id from a range of a buffer, and write its identifier into their own buffer at a chosen position, learning how many bytes were written. Ranges that do not fit must be rejected. Existing usage must behave as before.

The creation path accepts one shape of input. The private CreateNodeId pins the whole array and hands the native library the pointer to its first byte together with identifier.Length. There is no way to say that the identifier starts further in or ends earlier, although the native call itself takes a bare pointer and a length and so has no need of a whole array. The restriction lives purely in the managed signature.

Reading has the mirror image of that limit. The Identifier getter asks for the length with a null pointer, allocates an array of that size, pins it and has the library fill it. The native function again takes a pointer and a length, but the only destination the managed side offers is the array it has just allocated. Someone assembling a message therefore gets a temporary array and copies it onward.

A concrete case shows the first half. Take a six-byte buffer 10 03 01 02 03 FF in which the identifier is the three bytes from index 2. Passing that buffer today sends length 6, so the whole buffer, framing bytes included, becomes the identifier. The caller must first build a separate array of 01 02 03. With a constructor that takes an offset of 2 and a count of 3, the pointer moves on by two bytes and the length sent is 3, which gives the same identifier without the slice.

For the second half, take an id with those three bytes and an eight-byte message buffer to be filled from index 4. Today Identifier returns a new three-byte array and the caller copies it. With ReadIdentifier(buffer, 4) the length query yields 3, the room left is 4, the library writes straight into indexes 4 to 6, and the method returns 3. From index 6 only two bytes of room remain, so the call ends in an ArgumentException before the fill call is made, and the buffer is left untouched.

I could take an ArraySegment of bytes instead of three arguments, but a buffer with an offset and a count is the familiar form in the standard library, and it sits beside the existing constructor without any chance of confusion, since the argument counts differ. Slicing inside the new constructor and calling the old path would also work, yet it would only hide the extra copy. Moving the pointer is just as simple, because the code already pins the array for the create call.

I keep the two-argument CreateNodeId as a thin layer. It still checks for null itself, so the ArgumentNullException keeps naming identifier, and then it passes offset 0 and the full length to the range version. The namespace index still goes through RestrictToCustom in the constructor before that check runs, and the new constructor does the same. Callers inside the library and the tests use the two-argument constructor, and what reaches the native library from there is the same pointer and length as now.

Because the range version does pointer arithmetic, its bounds must be settled before anything is pinned. An offset may run from 0 up to and including the buffer length, and a count from 0 up to what remains after the offset. I compare the count with buffer.Length minus offset rather than adding offset and count, since the sum of two large integers can wrap to a negative number and slip past the test. With the six-byte buffer and offset 2, a count of 4 passes and 5 is refused.

Empty identifiers need some care. Pinning an empty array yields a null pointer, so today an empty identifier goes to the library as null with length 0. An empty range in a non-empty buffer would otherwise send a real pointer, possibly one just past the end. I send a null pointer whenever the count is 0, so both forms of empty make the same call. On the reading side an empty identifier returns 0 straight after the length query, with nothing left to fill.

Two small private helpers, one for the length query and one for the fill, let the getter and ReadIdentifier share the native calls instead of repeating the lambdas. The getter still makes two calls and returns a new array, and its length stays a UIntPtr up to the allocation, as it is now. Casting the length to int in ReadIdentifier is safe because it has already been compared with the room in an array, which is an int.

Tests should pin down that an id made from the middle of a buffer has the same Identifier as one made from the exact bytes, that a range reaching the end of the buffer works, and that negative or overlong ranges throw. For reading, they should check the returned count, that bytes outside the written range keep their values, that an exact fit succeeds, and that a buffer one byte short throws and stays unchanged. An empty range is worth a case too; whether the native library accepts empty identifiers still has to be checked.

@@ -3,7 +3,8 @@
  * passes its pointer and length to the native library. Reading Identifier first asks for the
  * length with a null buffer, then pins a new array of that size and has the library fill it.
  * Equality compares the namespace index and the bytes element by element, and hashing folds the
- * bytes into the namespace index.
+ * bytes into the namespace index. An identifier may also be taken from a range of a larger
+ * buffer, and ReadIdentifier writes it into a caller's buffer at a given offset.
  */
 using System;
 using System.Linq;
@@ -19,39 +20,82 @@
         {
         }
 
+        /// <summary>
+        /// Creates a node id whose identifier is the given range of a larger buffer.
+        /// </summary>
+        public OpaqueNodeId(int namespaceIndex, byte[] buffer, int offset, int count)
+            : base(CreateNodeId(NamespaceHelper.RestrictToCustom(namespaceIndex), buffer, offset, count))
+        {
+        }
+
         internal OpaqueNodeId(IntPtr handle)
             : base(handle)
         {
         }
 
-        private static unsafe IntPtr CreateNodeId(UInt16 namespaceIndex, Byte[] identifier)
+        private static IntPtr CreateNodeId(UInt16 namespaceIndex, Byte[] identifier)
         {
             if (identifier == null) { throw new ArgumentNullException("identifier"); }
+            return CreateNodeId(namespaceIndex, identifier, 0, identifier.Length);
+        }
+
+        private static unsafe IntPtr CreateNodeId(UInt16 namespaceIndex, Byte[] buffer, int offset, int count)
+        {
+            if (buffer == null) { throw new ArgumentNullException("buffer"); }
+            if (offset < 0 || offset > buffer.Length) { throw new ArgumentOutOfRangeException("offset"); }
+            if (count < 0 || count > buffer.Length - offset) { throw new ArgumentOutOfRangeException("count"); }
             // The array stays pinned only for the duration of the create call.
-            fixed (byte* ptr = identifier)
-			{
-           return OpcUaLib.CreateNodeId(namespaceIndex, (IntPtr)ptr, (UIntPtr)((ulong)identifier.Length));
+            fixed (byte* ptr = buffer)
+            {
+                // An empty range is passed like an empty array: null pointer, length zero.
+                var start = count == 0 ? IntPtr.Zero : (IntPtr)(ptr + offset);
+                return OpcUaLib.CreateNodeId(namespaceIndex, start, (UIntPtr)((ulong)count));
             }
         }
 
         /// <summary>
         /// The byte-string identifier; the length is queried first, then the bytes are filled in.
         /// </summary>
-        public unsafe byte[] Identifier
+        public byte[] Identifier
         {
             get
             {
-                // l must be assigned before it can be passed by ref, so it starts at zero.
-                var length = this.NativeCall<UIntPtr>((out UIntPtr l) => { l = UIntPtr.Zero; return OpcUaLib.GetOpaqueId(Handle, IntPtr.Zero, ref l); });
+                // Every read of Identifier makes these two native calls and returns a new
+                // array.
+                var length = QueryIdentifierLength();
                 var identifier = new byte[length.ToUInt64()];
-                fixed (byte* ptr = identifier)
-                {
-                    var p = (IntPtr)ptr;
-                    // Every read of Identifier makes these two native calls and returns a new
-                    // array.
-                    this.NativeCall(() => OpcUaLib.GetOpaqueId(Handle, p, ref length));
-                }
+                FillIdentifier(identifier, 0, length);
                 return identifier;
+            }
+        }
+
+        /// <summary>
+        /// Writes the identifier into the buffer, starting at offset, and returns the number of
+        /// bytes written. Throws without writing if the identifier does not fit.
+        /// </summary>
+        public int ReadIdentifier(byte[] buffer, int offset)
+        {
+            if (buffer == null) { throw new ArgumentNullException("buffer"); }
+            if (offset < 0 || offset > buffer.Length) { throw new ArgumentOutOfRangeException("offset"); }
+            var length = QueryIdentifierLength();
+            if (length == UIntPtr.Zero) { return 0; }
+            if (length.ToUInt64() > (ulong)(buffer.Length - offset)) { throw new ArgumentException("The identifier does not fit into the buffer.", "buffer"); }
+            FillIdentifier(buffer, offset, length);
+            return (int)length.ToUInt64();
+        }
+
+        private UIntPtr QueryIdentifierLength()
+        {
+            // l must be assigned before it can be passed by ref, so it starts at zero.
+            return this.NativeCall<UIntPtr>((out UIntPtr l) => { l = UIntPtr.Zero; return OpcUaLib.GetOpaqueId(Handle, IntPtr.Zero, ref l); });
+        }
+
+        private unsafe void FillIdentifier(byte[] buffer, int offset, UIntPtr length)
+        {
+            fixed (byte* ptr = buffer)
+            {
+                var p = (IntPtr)(ptr + offset);
+                this.NativeCall(() => OpcUaLib.GetOpaqueId(Handle, p, ref length));
             }
         }
 
